A dash should stop where its settings say it stops, whatever the frame rate. Today each frame's travel is applied whole, so a dash can run past its maximum length, or jump over its target and carry on. Only the end point of a frame's travel is tested, so a long frame can cross a blocked tile, and a dash that meets one halts short of it by up to a frame's travel. We want dashes to land on the length or target limit, respect obstacles along the way, close up to them, and end in the frame they arrive.

DoActivity turns the frame time into a travel of dt * speed, adds that along m_dir to the current position, and asks the map once whether the resulting point is walkable. If it is, the entity is put there and the whole travel goes into totalDistance. Both stopping limits, maxLength and minLength, are only compared before a move, so nothing limits the move itself. The comment above the first check admits this for the maximum length, and the same weakness applies to the target.

With the numbers in that comment, speed 800, maxLength 500 and dt 0.1, each step is 80. After six steps the travel is 480, which is still below 500, so a seventh full step takes it to 560 and the dash ends on the following call. With the travel cut to what is left, the seventh step becomes 20, the total is 500, and the dash ends in that same call.

The target side can go further wrong. Take speed 2000, dt 0.1, maxLength 500, minLength 50 and a target 300 units away on open ground. The first step of 200 leaves 100 to go, the second lands 100 beyond the target, and since 100 is still more than 50 the dash does not notice. It takes a third step, ends up 300 beyond the target with 600 travelled, and only then stops on length. Under the new rule the first step is still 200, the second is cut to 50, and the entity stops 50 short of the target after 250.

So I compute what remains as the smaller of maxLength - totalDistance and dist - minLength, and limit the frame's travel to that. The two early checks stay: they cover a dash with nothing left to travel, for instance one that starts within minLength, and because they return first, the remaining length is always positive when a move is made.

I considered only clamping and leaving the end to the next call, as happens now. That is risky, because the distance to the target is measured afresh from the position each time, and rounding can leave a sliver above minLength. The next step would then be that sliver, which may be too small to change a position held in floats, and the dash could hang almost on the spot. Ending as soon as the travel uses up the remainder avoids this. It also means the activity finishes one call earlier than today when it reaches a limit.

The tile test needs its own treatment, because clamping does nothing for a wall in the middle of a frame's travel. With an 80 unit step and a blocked stretch from 30 to 70 ahead, the present test looks only at 80, finds it free and moves the entity through. Testing every 25 units accepts 25, refuses 50 and leaves the entity at 25. The same walk handles a wall at the end of the step: today a refused step moves nothing at all, whereas now the entity keeps the pieces that were free.

Twenty-five units is a quarter of a world unit, since 100 units make one. I expect that to be finer than a tile, but the map's tile size should be checked against it, because a blocked tile narrower than the spacing could still be skipped. An ordinary frame pays nothing extra: at speed 800 and 60 frames a second the travel is about 13 units, which is a single test as before. The cost of a long frame is bounded too, since the travel never exceeds the remainder; a maxLength of 500 means at most about 20 tests.

I keep the walk on a local position and call SetPosition once at the end, rather than once per piece. SetPosition probably does more than store a vector, and calling it once per frame at most is what happens now. When the very first piece is blocked, it is not called and totalDistance stays put, which matches the present blocked branch.

For callers the shape stays the same. Command creates the activity through CClassCacheManager with StaticParam.dashParam, and WorldLog only asks whether a role's first activity is a CDashActivity, so neither needs to change. The spacing is a constant and adds no state that a reused object would have to reset. According to the header comment, the own role's stop is reported to the server when the dash is over, so the reported spot should now respect the limits; whether the server works out its own landing point still has to be checked.

A test should pin the two examples above within a small float tolerance: 500 travelled and finished on the seventh call, and a stop 50 short of the target on the second. A third should put a blocked stretch inside one long step and expect the entity to stay in front of it. A fourth should block the first piece and expect no movement and an immediate end. Running the length case at several frame times and getting the same landing point states the purpose most directly.

@@ -3,8 +3,10 @@
  * the target, the skill id and an optional speed. InitActivity reads the movement limits and the
  * presentation from the skill's config strings, turns the entity, tells the server when the entity
  * is the player's own role, starts an effect and a sound, and adds a block of marks. DoActivity
- * steps the entity each frame until the travelled distance reaches the maximum, the target comes
- * within the minimum distance, or the next tile is not walkable. ActivityOver removes the effect,
+ * moves the entity each frame until the travelled distance reaches the maximum, the target comes
+ * within the minimum distance, or a tile on the way is not walkable. A frame's travel is cut to
+ * the limit it would pass, so the landing point does not depend on the frame rate, and the way is
+ * tested in pieces of at most CheckStep. ActivityOver removes the effect,
  * sound and marks, and reports a stop to the server for the own role.
  */
 using UnityEngine;
@@ -20,9 +22,14 @@
         protected Vector3 m_dir;
         /// <summary>
         /// Accumulated travel in the same units as speed and maxLength, where 100 equals one world
-        /// unit, given the division by 100 in DoActivity.
+        /// unit, given the division by 100 in TryAdvance.
         /// </summary>
         protected float totalDistance;
+        /// <summary>
+        /// Longest travel between two walkable tests, in the same units as totalDistance. It should
+        /// stay below the size of a tile, or a long frame could skip a blocked one.
+        /// </summary>
+        private const float CheckStep = 25.0f;
         protected int minLength;
         protected Vector3 targetPos;
 
@@ -177,10 +184,10 @@
 
         public override bool DoActivity(float dt)
         {
-            // Travel is checked before moving, so the last step can pass maxLength by up to one
-            // frame's distance. Example: speed 800, maxLength 500, dt 0.1 gives steps of 80; after
-            // six steps travel is 480, the seventh brings it to 560, and the next call ends the
-            // dash.
+            // The two checks before moving end a dash that has nothing left to travel. The last
+            // step itself is cut to the limit. Example: speed 800, maxLength 500, dt 0.1 gives
+            // steps of 80; after six steps travel is 480, the seventh is cut to 20 and ends the
+            // dash at 500.
             if (totalDistance >= maxLength)
             {
                 SetActivityStatus(EActivityStatus.Over);
@@ -189,28 +196,55 @@
 
             //忽略y方向
             float dist = Vector3.Distance(targetPos, m_entity.GetPosition()) * 100.0f;
+            // What is left before the nearer of the two limits.
+            float remain = Mathf.Min(maxLength - totalDistance, dist - minLength);
             if (dist <= minLength)
             {
                 SetActivityStatus(EActivityStatus.Over);
                 return true;
             }
 
-            float dis = dt * speed;
-            Vector3 moveDis = dis / 100.0f * m_dir;
-            Vector3 pos = moveDis + m_entity.GetPosition();
-            // The candidate position is tested on the map first; a blocked tile ends the dash
-            // where it stands instead of moving part of the way.
-            if (CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(pos), 1))
-            {
-                m_entity.SetPosition(pos);
-            }
-            else
+            float dis = Mathf.Min(dt * speed, remain);
+            // Reaching a limit ends the dash in this call; a rounding rest left for the next call
+            // could be too small to move the entity at all.
+            if (!TryAdvance(dis) || dis >= remain)
             {
                 SetActivityStatus(EActivityStatus.Over);
                 return true;
             }
-            totalDistance += dis;
             return false;
+        }
+
+        /// <summary>
+        /// Moves the entity along m_dir by up to length and adds the travel to totalDistance.
+        /// Returns false when a blocked tile cut the way short; the entity then stands at the last
+        /// tested point that was free.
+        /// </summary>
+        private bool TryAdvance(float length)
+        {
+            Vector3 start = m_entity.GetPosition();
+            float moved = 0.0f;
+            bool blocked = false;
+            while (moved < length && !blocked)
+            {
+                float next = Mathf.Min(moved + CheckStep, length);
+                Vector3 pos = start + next / 100.0f * m_dir;
+                if (CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(pos), 1))
+                {
+                    moved = next;
+                }
+                else
+                {
+                    blocked = true;
+                }
+            }
+
+            if (moved > 0.0f)
+            {
+                m_entity.SetPosition(start + moved / 100.0f * m_dir);
+                totalDistance += moved;
+            }
+            return !blocked;
         }
     }
 }
